The shield parry test strikes the player only during the parry itself. A shield that threw every parryable blow back, with Secondary held or long after the parry had finished, would still satisfy it. We want cases where the same blow arrives outside the parry and the attacker is left unhurt, and where a blow arriving too late hurts an unguarded player. Every existing check must stay.

The present test taps Secondary, confirms States.Parry, steps one 0.02 s frame and delivers a 20 damage slash blow with parry set to true. The player stays at 100 and the enemy drops to 85, which is right. But that blow always lands inside the parry, so it shows that reflection happens and says nothing about when it must not. The method name promises that holding only blocks, and checking playerState alone cannot back that up, because damage could still be returned while the state looks correct.

Consider a fault where the shield reflects any blow flagged parry as long as it is selected. Under the present lines the tapped blow still leaves 100 and 85, so the fault passes. With a held case, Secondary is raised for 0.2 s, the same blow lands, and the enemy has to remain at 100; the faulty shield would leave it at 85 and fail. The late case works the same way: tap, wait 0.7 s so that the parry is over, strike, and expect the enemy at 100 with the player below 100.

I prefer separate facts to more steps at the end of the existing one. A blow that gets through probably affects the player beyond HP, by a flinch or lost stability for instance, and that could disturb whatever is checked next. Fresh facts also let the enemy start from full health, so the expected number is simply 100. To avoid copying the long shield and enemy setup, I turn the opening of the test into a helper, ReadyShield, which returns the rig and the enemy once Item2 is pressed and 0.1 s has run. It stays an instance method, since nothing is gained by making it static and it leaves the inherited members usable as they are now. The blow gets its own helper too, so all three cases deliver identical values and only the timing differs; each call builds a new HitInformation, in case TakeDamage writes to the one it is given.

I keep the assertions no stronger than what I can justify. In the held case I do not pin the player's HP, because how much a block absorbs depends on shield rules that are not this test's concern; I only require that the state is not Parry and that the enemy is untouched. In the late case I assert that HP is below 100 instead of exactly 80, since defence or ratio handling may scale the 20. That an unguarded blow lowers HP at all, and does so immediately, is my inference from how the enemy's loss is read straight after TakeDamage, so it still has to be confirmed by running the test.

The original fact keeps its name, its tap, its single frame of delay and its expected values. The late case also asserts States.Grounded before striking, so that if the parry ever lasted longer than the wait, the failure would point at the duration and not at the damage.

@@ -11,8 +11,8 @@
 {
     public class ParryTests : EngineTest
     {
-        [Fact]
-        public void TappingTheShieldParriesAFrontalBlowBackUntilTheClipEndsWhileHoldingOnlyBlocks()
+        // The player with the shield selected, and the enemy in front of them, both unhurt.
+        private (PlayerRig rig, Health enemy) ReadyShield()
         {
             PlayerRig rig = new PlayerRig(p => PlayerRig.StartItems(p, PlayerRig.Sword(),
                 PlayerRig.Profile<Shield>("Buckler", ActivationType.Secondary, setup: s =>
@@ -41,12 +41,48 @@
             PlayerRig.Run(0.1f);
             rig.Press("Item2");
             PlayerRig.Run(0.1f);
+            return (rig, enemy);
+        }
+
+        // A fresh 20 slash blow from the enemy, flagged parry.
+        private HitInformation Blow(PlayerRig rig, Health enemy)
+        {
+            return new HitInformation { DMG = 20f, owner = enemy.gameObject, victim = rig.Player.gameObject, parry = true, ratios = new DamageRatios { slash = 1f } };
+        }
+
+        [Fact]
+        public void ABlowOnAHeldShieldIsNotReturnedToTheEnemy()
+        {
+            (PlayerRig rig, Health enemy) = ReadyShield();
+            rig["Secondary"].Raise(1f);
+            PlayerRig.Run(0.2f);
+            Assert.NotEqual(States.Parry, PlayerInfo.playerState);
+            rig.Player.health.TakeDamage(Blow(rig, enemy));
+            Assert.Equal(100f, enemy.HP);
+        }
+
+        [Fact]
+        public void ABlowAfterTheParryEndsHurtsThePlayerAndNotTheEnemy()
+        {
+            (PlayerRig rig, Health enemy) = ReadyShield();
+            rig.Press("Secondary");
+            // Well past the 0.5 s clip.
+            PlayerRig.Run(0.7f);
+            Assert.Equal(States.Grounded, PlayerInfo.playerState);
+            rig.Player.health.TakeDamage(Blow(rig, enemy));
+            Assert.True(rig.Player.health.HP < 100f);
+            Assert.Equal(100f, enemy.HP);
+        }
+
+        [Fact]
+        public void TappingTheShieldParriesAFrontalBlowBackUntilTheClipEndsWhileHoldingOnlyBlocks()
+        {
+            (PlayerRig rig, Health enemy) = ReadyShield();
             rig.Press("Secondary");
             Assert.Equal(States.Parry, PlayerInfo.playerState);
             // One frame into the parry before the blow arrives.
             Engine.Step(0.02f);
-            HitInformation blow = new HitInformation { DMG = 20f, owner = enemy.gameObject, victim = rig.Player.gameObject, parry = true, ratios = new DamageRatios { slash = 1f } };
-            rig.Player.health.TakeDamage(blow);
+            rig.Player.health.TakeDamage(Blow(rig, enemy));
             Assert.Equal(100f, rig.Player.health.HP);
             // The player keeps all 100 HP, and the enemy loses exactly the parry's 15.
             Assert.Equal(85f, enemy.HP);
